Editing several diary records at once only half works. When the dialog is filled with a list of records, the update applies to each of them only if they were "AutoCollectedFiles" and are moved to another category. Any other batch edit, such as changing the project or description of several collected files, goes through the single-record id that the list fill never sets, so nothing is updated. A batch also shows one message box per record. Every listed record should be updated on every update path, with one summary message. The button should show how many records will change, and id and path lists of different lengths should be refused up front.

The list overload of FillDocumentDetails stores documentIDs and documentPaths and leaves documentID alone. UpdateDocument uses those lists in only one branch: when selectedItemTextCatogory is "AutoCollectedFiles" and the category typed into comboDocType is something else. In that branch it loops over documentPaths and calls UpdateTempFile with documentIDs[i]. In every other case it calls UpdateGeneralDocument with the single documentID. For a form filled through the list overload, that id is normally null.

So if several collected files stay in "AutoCollectedFiles" and only the project or notes change, or if the records came from any other category, the edit is sent once with a null id. DevDiaryManager.UpdateDocument probably fails on that, and the user sees "Failed to Update document" once. If it somehow succeeded, Convert.ToInt32(null) would give 0, and record 0 would be flagged for sync. Either way the records the user chose are not updated.

Here is a concrete case. The list fill gets ids "7", "8", "9" with three paths and category "AutoCollectedFiles", and the user only picks a new project. movedOutOfCollected is false, so the present code makes one UpdateGeneralDocument call with documentID null and touches none of 7, 8 or 9. With the new lines, three UpdateGeneralDocument calls are made with "7", "8" and "9". Because the category is still "AutoCollectedFiles", each one keeps the stored docType. A single "3 of 3 documents updated" box follows.

The one batch case that works today is moving collected files out of their category. It still shows a "Document Updated" box for every file, so fifty files mean fifty clicks. I want one summary instead. I still want the exact current messages for a single record, because the existing callers all edit one record. One passes a Document with an empty path and the DocumentID. One passes audio minutes with docType from the record. The temp pad passes selectedDocId and selectedDocURI. All three must behave as they do now.

I will keep UpdateDocument's shape and change how it chooses targets. A small helper builds a list of id/path pairs. It holds every entry of documentIDs with the path at the same index when the list has entries. Otherwise it holds the single documentID and documentPath. The category decision is computed once, before the loop, because it depends only on selectedItemTextCatogory and the combo text. Each pair then goes to UpdateTempFile or UpdateGeneralDocument. This puts the single and batch cases on the same code path instead of keeping the special loop and adding a second one beside it.

I also considered keying the batch off documentPaths, as the current loop does. But documentIDs is what identifies records, and the paths are optional data that go with them. The old loop indexed documentIDs[i] while iterating over documentPaths, so a null id list with a path list would throw. Keying off documentIDs and reading a path only where one exists at that index avoids that. I left a defensive bound check on the path index, but the lists should already match once the fill refuses a mismatch.

For messages, UpdateTempFile and UpdateGeneralDocument now return whether the update succeeded and take a flag saying whether to show their own box. When there is exactly one target, the flag is true and the texts are exactly "Document Updated" and "Failed to Update document", as today. With more than one target, the flag is false, UpdateDocument counts successes, and it shows "N of M documents updated" at the end. In UpdateGeneralDocument, SetDocumentUpdateFlag still runs only on success and before any message, so sync marking does not depend on whether a box is shown.

Naming in a batch follows the rule the current loop already uses for collected files. If the name box is empty, each record takes its path's file name without extension, so "C:\a\log.txt" becomes "log". Otherwise the typed name applies to all records. I extend this to the general-update path in batch mode. Otherwise an empty name box would overwrite every selected record's name with an empty string. When a batch record has no path, I fall back to the typed text, because Path.GetFileNameWithoutExtension has nothing to work with. A single record keeps the typed name exactly as today, even when it is empty, because the current single-record calls pass docName unchanged.

The code-file branch stays as it is. FillCodeDetails only ever sets documentID, so there is no batch form of it to support, and UpdateCodeFile keeps its messages.

In the list overload of FillDocumentDetails I add a check. If both lists are given and their counts differ, it throws ArgumentException before touching any control. UpdateDocument pairs entries by index, so a short path list would quietly give some records a null path or attach the wrong path to an id. Failing at fill time makes the caller's mistake visible where it happens. A null path list is still accepted, and those records get null paths. A batch moving out of "AutoCollectedFiles" with no paths then hands null to UpdateTempFile, which probably fails and is counted as a failure in the summary. The same overload sets the button to "Update All (n)" when more than one id is given, so the user can see the edit covers several records. With one id it reads "Update", as before.

Two edge cases remain. First, exceptions: none of the update helpers catch. If the third of five records throws, the loop stops and the exception reaches btnAddDocument_Click, which shows it under "Error copying file". The form stays open because Close is never reached, and the first two records stay updated. Running the update again re-applies the same values to those two, which should be harmless. Catching per record would hide errors that single-record edits show today, so I leave exceptions as they are. Second, a null projItem still fails on proj.Value inside the helpers exactly as now; that is not part of this work.

Tests should cover these points. A list fill with three ids whose category stays "AutoCollectedFiles" calls UpdateDocument three times with those ids, keeps the stored docType, sets the update flag for each successful id, and shows one summary. The same fill moved to "General" routes all three through UpdateTempFile with their own paths, with names taken from the paths when the name box is empty. A fill with two ids and three paths throws ArgumentException. A single-record fill, as the document list and the temp pad use it, still makes exactly one call with its own id and shows exactly "Document Updated" or "Failed to Update document". A batch where one update returns false reports "2 of 3 documents updated".

@@ -74,6 +74,10 @@
         List<string> documentPaths;
 
 
+        /// <summary>
+        /// Ids of records edited together; when the list holds any entry, UpdateDocument updates
+        /// every one of them instead of the single documentID.
+        /// </summary>
         List<string> documentIDs;
         string docTypeName;
         /// <summary>
@@ -152,10 +156,16 @@
 
         /// <summary>
         /// List version for several records edited together; stores documentIDs and documentPaths
-        /// for the per-record loop in UpdateDocument and leaves documentID untouched.
+        /// for the per-record loop in UpdateDocument and leaves documentID untouched. A path list
+        /// whose length differs from the id list is refused, because entry i of both must name
+        /// the same record.
         /// </summary>
         public void FillDocumentDetails(string documentName, List<string> documentPaths, List<string> docIDs, string projName, string projID, DataManager.DocumentTypes docType, string catogory, string Notes)
         {
+            if (docIDs != null && documentPaths != null && documentPaths.Count != docIDs.Count)
+            {
+                throw new ArgumentException("documentPaths and docIDs must hold the same number of entries");
+            }
             textDocName.Text = documentName;
             comboProjects.SelectedText = projName;
             comboDocType.SelectedText = catogory;
@@ -168,7 +178,7 @@
             this.selectedItemTextProj = projName;
 
             this.selectedItemTextCatogory = catogory;
-            btnAddDocument.Text = "Update";
+            btnAddDocument.Text = (docIDs != null && docIDs.Count > 1) ? "Update All (" + docIDs.Count + ")" : "Update";
             this.documentPaths = documentPaths;
         }
 
@@ -517,32 +527,61 @@
             else
             {
                 // A record that was "AutoCollectedFiles" and now has another category is updated
-                // with its path through UpdateTempFile. Example: three collected files and an
+                // with its path through UpdateTempFile; any other record through
+                // UpdateGeneralDocument. Every record in documentIDs is updated, or the single
+                // documentID when no list was supplied. Example: three collected files and an
                 // empty name field; each keeps its own name, so "C:\a\log.txt" becomes "log".
-                if (selectedItemTextCatogory == "AutoCollectedFiles" && docCatogory != "AutoCollectedFiles")
-                {
-                    if(documentPaths != null && documentPaths.Count > 0)
-                    {
-                        for (int i = 0; i < documentPaths.Count; i++)
-                        {
-                            string newName = string.IsNullOrEmpty(docName) ? Path.GetFileNameWithoutExtension(documentPaths[i]) : docName;
-                            UpdateTempFile(documentIDs[i], projItem, documentPaths[i], newName, docDesc, docCatogory);
-                        }
+                bool movedOutOfCollected = selectedItemTextCatogory == "AutoCollectedFiles" && docCatogory != "AutoCollectedFiles";
+                bool fromList = documentIDs != null && documentIDs.Count > 0;
+                List<KeyValuePair<string, string>> targets = GetUpdateTargets();
+                // One record reports its own result; several give one summary message.
+                bool showEach = targets.Count == 1;
+                int updatedCount = 0;
+                foreach (KeyValuePair<string, string> target in targets)
+                {
+                    string newName = (fromList && string.IsNullOrEmpty(docName) && !string.IsNullOrEmpty(target.Value)) ? Path.GetFileNameWithoutExtension(target.Value) : docName;
+                    bool updated;
+                    if (movedOutOfCollected)
+                    {
+                        updated = UpdateTempFile(target.Key, projItem, target.Value, newName, docDesc, docCatogory, showEach);
                     }
                     else
                     {
-                        // No list was supplied, so the single documentID and documentPath from the
-                        // single-record fill are used.
-                        UpdateTempFile(documentID, projItem, documentPath, docName, docDesc, docCatogory);
-                    }
-                    
-                }
-                else
-                {
-                    UpdateGeneralDocument(documentID, projItem, docName, docDesc, docCatogory);
+                        updated = UpdateGeneralDocument(target.Key, projItem, newName, docDesc, docCatogory, showEach);
+                    }
+                    if (updated)
+                    {
+                        updatedCount++;
+                    }
+                }
+                if (!showEach)
+                {
+                    MessageBox.Show(updatedCount + " of " + targets.Count + " documents updated");
                 }
             }
             Close();
+        }
+
+        /// <summary>
+        /// Pairs each record id with its path: every entry of documentIDs with the path at the
+        /// same index, or, when no list was supplied, the single documentID and documentPath.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetUpdateTargets()
+        {
+            List<KeyValuePair<string, string>> targets = new List<KeyValuePair<string, string>>();
+            if (documentIDs != null && documentIDs.Count > 0)
+            {
+                for (int i = 0; i < documentIDs.Count; i++)
+                {
+                    string path = (documentPaths != null && i < documentPaths.Count) ? documentPaths[i] : null;
+                    targets.Add(new KeyValuePair<string, string>(documentIDs[i], path));
+                }
+            }
+            else
+            {
+                targets.Add(new KeyValuePair<string, string>(documentID, documentPath));
+            }
+            return targets;
         }
 
 
@@ -666,26 +705,32 @@
         }
 
         /// <summary>
-        /// The type passed is always Documents, together with the record's path.
-        /// </summary>
-        private void UpdateTempFile(string documentID, ComboBoxItem proj, string documentPath, string docName, string docDesc, string docCatogory)
-        {
-            
-            if (DevDiaryManager.UpdateTempFile(documentID, proj.Value.ToString(), proj.Name, documentPath, docName, docDesc, docCatogory, DataManager.DocumentTypes.Documents))
-            {
-                MessageBox.Show("Document Updated");
-            }
-            else
-            {
-                MessageBox.Show("Failed to Update document");
-            }
+        /// The type passed is always Documents, together with the record's path. The result
+        /// message is shown only when showResult is true; the outcome is returned either way.
+        /// </summary>
+        private bool UpdateTempFile(string documentID, ComboBoxItem proj, string documentPath, string docName, string docDesc, string docCatogory, bool showResult)
+        {
+            bool updated = DevDiaryManager.UpdateTempFile(documentID, proj.Value.ToString(), proj.Name, documentPath, docName, docDesc, docCatogory, DataManager.DocumentTypes.Documents);
+            if (showResult)
+            {
+                if (updated)
+                {
+                    MessageBox.Show("Document Updated");
+                }
+                else
+                {
+                    MessageBox.Show("Failed to Update document");
+                }
+            }
+            return updated;
         }
 
         /// <summary>
         /// Example: a record in "Minutes" that stays in "Minutes" keeps its stored docType; moved
-        /// to "General" it becomes Documents.
-        /// </summary>
-        private void UpdateGeneralDocument(string documentID, ComboBoxItem proj, string docName, string docDesc, string docCatogory)
+        /// to "General" it becomes Documents. The result message is shown only when showResult is
+        /// true; the outcome is returned either way.
+        /// </summary>
+        private bool UpdateGeneralDocument(string documentID, ComboBoxItem proj, string docName, string docDesc, string docCatogory, bool showResult)
         {
             DataManager.DocumentTypes type;
             if (docCatogory == "TempFiles" || docCatogory == "AutoCollectedFiles" || docCatogory == "Minutes")
@@ -696,16 +741,24 @@
             {
                 type = DataManager.DocumentTypes.Documents;
             }
-            if (DevDiaryManager.UpdateDocument(documentID, proj.Value.ToString(), proj.Name, docName, docDesc, docCatogory, type))
+            bool updated = DevDiaryManager.UpdateDocument(documentID, proj.Value.ToString(), proj.Name, docName, docDesc, docCatogory, type);
+            if (updated)
             {
                 // Marked changed, so the sync sends the edit to the sheet.
                 new DataManager().SetDocumentUpdateFlag(Convert.ToInt32(documentID), 2);
-                MessageBox.Show("Document Updated");
-            }
-            else
-            {
-                MessageBox.Show("Failed to Update document");
-            }
+            }
+            if (showResult)
+            {
+                if (updated)
+                {
+                    MessageBox.Show("Document Updated");
+                }
+                else
+                {
+                    MessageBox.Show("Failed to Update document");
+                }
+            }
+            return updated;
         }
 
         /// <summary>
